The save-slot coverage only exercises slot 1. Nothing checks that the second slot writes its own folder, shows its own delete button after a restart, or that deleting one slot leaves another slot's save untouched. The tests should cover this, so that a mixed-up slot number cannot corrupt a player's other save unnoticed.

The existing save-slot test selects slot 1 and checks that slot1/slot1.data appears. It restarts with a second scene over the same folder and expects the delete buttons to read (true, false) for slots 1 and 2. It then deletes slot 1. Every call passes the number 1, so a SelectSlot or DeleteSlotData that ignored its argument and always used slot 1 would still pass, as long as the buttons came out right. The only hint of slot 2 is that its delete button is hidden.

I want the same coverage from the other side. Choosing slot 2 on a fresh folder should write slot2/slot2.data and nothing for slot 1. After a restart the buttons should read (false, true). With both slots in use, DeleteSlotData(2) should remove the slot2 folder and hide Slot2DelBtn while slot1/slot1.data stays on disk. I also want a matching check in the existing test: choosing slot 1 writes no slot2 data. I prefer a separate test to a longer existing one. The existing test already carries a parser value across the restart, and mixing two slots into it would blur what each assertion is about.

I keep the new assertions to files on disk and to the delete-button states that the existing test already relies on. I avoid cross-slot variable values. Parser data may be shared asset state across scenes in the test process, so expecting Connection to read 0 in slot 1 after slot 2 changed it would rest on something I have not confirmed. Likewise I do not assert Slot1DelBtn after the delete, since the buttons are probably only refreshed on start or slot select.

Concretely, today only Saved("slot1/slot1.data") is true after SelectSlot(1). With the new lines, Saved("slot2/slot2.data") is also asserted false at that point. In the new test, after SelectSlot(2) the pair (Saved slot2, Saved slot1) must be (true, false). After the restart the delete buttons must read (false, true), which is the mirror of the existing expectation.

@@ -162,6 +162,7 @@
         // Choosing an empty slot writes slot1/slot1.data at once and opens the overmap.
         Do(() => e.SelectSlot(1));
         Assert.True(Saved("slot1/slot1.data"));
+        Assert.False(Saved("slot2/slot2.data"));
         Assert.True(e.OverMapTab.activeSelf);
         // ints[1] is Connection, as the later Int lookup shows. Only the overmap call comes
         // between this change and the restart, and the value is still there afterwards.
@@ -181,6 +182,26 @@
         Do(() => e.DeleteSlotData(1));
         Assert.False(Directory.Exists(Path.Combine(saves, "slot1")));
         Assert.False(e.Slot1DelBtn.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void A_second_slot_is_written_and_deleted_apart_from_the_first()
+    {
+        // Choosing slot 2 writes only slot2/slot2.data, and after a restart only slot 2 shows a
+        // delete button.
+        Do(() => e.SelectSlot(2));
+        Assert.Equal((true, false), (Saved("slot2/slot2.data"), Saved("slot1/slot1.data")));
+        scene = NewScene();
+        scene.Start();
+        Do(e.tmpLaunchSlotSelect);
+        Assert.Equal((false, true), (e.Slot1DelBtn.gameObject.activeSelf, e.Slot2DelBtn.gameObject.activeSelf));
+
+        // With both slots in use, deleting slot 2 removes its folder and leaves slot 1's save.
+        Do(() => e.SelectSlot(1));
+        Do(() => e.DeleteSlotData(2));
+        Assert.False(Directory.Exists(Path.Combine(saves, "slot2")));
+        Assert.True(Saved("slot1/slot1.data"));
+        Assert.False(e.Slot2DelBtn.gameObject.activeSelf);
     }
 
     [Fact]
